The PMS report tests check that expected rows appear, but hardly ever that nothing else does. A run that listed a segment twice, or a favourite that listed a segment which already has a width, would still pass. The works program is only ever run for scenario 2, and the subnetwork test only covers a run with the button checked, so a report that always saved the subnetwork would go unnoticed. The tests should pin exactly which segments each of these runs lists or saves, for both scenarios and both button states.

The checks on exported reports rest on HasLine, which answers one question: is there some line whose leading cells match these values? That is an Any over the split lines. It is a good way to prove that a row is present with the right road name and streets, but it says nothing about how many times the row occurs or what other rows stand beside it.

That leaves a gap in tests whose subject is a selection. Missing Pavement Width is a report about which segments qualify, and the works program is about which rows belong to one scenario. For such reports the most likely mistakes are a condition that lets too much through or a join that multiplies rows, and both of those leave every expected line in place for HasLine to find.

Take an export that holds 101,1,Acacia Avenue,Start,Creek twice and 102,1,Banksia Street,Start,Hill once. Today both HasLine assertions of the missing width test succeed, and the negative one for 101 and 2 succeeds as well, so the doubled segment passes. Once the export is reduced to its full list of segments, the same text gives 101/1, 101/1, 102/1, which is not the expected pair, and the test fails.

The favourites test is weaker still. It checks the two expected lines and never asks about 101/2. An export with an extra line 101,2,Acacia Avenue,Creek,End goes through it today without complaint. With the whole list compared, that export yields 101/1, 101/2, 102/1 against an expected 101/1, 102/1, and the failure shows which segment should not be there.

So I want a second reader next to HasLine, Segments, that returns every segment line of an export as road/segment. I keep HasLine as it is, because it still does the work of checking names, streets, codes and costs. The two complement each other: one looks at the contents of a line, the other at the set of lines. Merging them into one strict comparison of the full text would tie the tests to titles and headings that have no bearing on the selection.

The reader has to tell segment lines from the rest of the export. The reports carry their title or scenario in the text, as the Contains assertions show, and there are probably column headings too. I treat a line as a segment line only when all its cells up to and including the segment number are numbers. A title, a heading or a total with a label or a blank among those cells fails that test and is skipped.

The columns differ between reports. Missing Pavement Width begins with road and segment, while the works program puts scenario and year in front of them, as its HasLine call with 2, 2027, 102, 1 shows. An optional argument for the position of the road covers this: it defaults to 0, and the works program passes 2. For the line 2,2027,102,1,Banksia Street and so on, the first four cells must be numbers and the result is 102/1.

Numbers are parsed as decimals, for the same reason HasLine compares them that way: a cell might be written with decimals. Formatting the parsed value with no decimals makes 101 and 101.00 the same segment. Repeats are kept on purpose, since finding a doubled line is half the point, and the result is sorted as text so that the tests fix which segments are listed without fixing the order a report prints them in.

The works program test has a gap of its own. It seeds rows for two scenarios and only asks for scenario 2, so a loader that ignored its argument and always gave scenario 2 would satisfy every assertion. Asking for scenario 1 from the same table closes that. Its preview must carry Scenario 1, hold the 2026 asphalt overlay on 101/1 with its cost of 520.5, list only that segment and not mention the reseal.

I considered turning that test into a theory with one data row per scenario. The expected lines have eight cells of different kinds, so the data rows would be long and harder to read than two plain blocks, and the table would be seeded twice for nothing. Running the second scenario in the same test also shows that one run leaves nothing behind that colours the next. The same set of already open forms can be used again, since ExportPreviews closes each preview after it reads it.

The subnetwork test has the same one-sided shape. It sets the button to checked, runs the report and expects user 7 to own all three segments while user 99 keeps one. Nothing verifies that the button matters. If the run saved the segments whatever the button's state, the rows would be identical and the test would pass, while a user who merely looked at a report would probably lose a saved subnetwork.

The missing case needs the same seed, the same report and the same query, with only the button state differing. Rather than copy all that, I make the existing body a helper that takes the state and returns the rows, and let two short tests state their expectations. Starting from 101/2 for users 7 and 99, a checked run must give 101/1/7, 101/2/7, 102/1/7 and 101/2/99, exactly the array expected today. An unchecked run must give 101/2/7 and 101/2/99. That also catches a run that clears the user's rows without saving new ones, because 101/2/7 would be gone.

In the unchecked case I set the property to false explicitly instead of relying on how the window starts, so the case stays meaningful if the initial state ever changes. I do not compare the modelling report's own export with the saved rows, though it is tempting. These assertions only count its preview, so nothing here establishes that its lines begin with road and segment, and a check built on that guess could fail for reasons unrelated to the subnetwork. That layout still has to be checked before such a comparison is worth adding.

No existing assertion goes away. The lines with road names and streets, the negative check on 101/2, the single preview and the absence of dialogs all stay, and the name of the existing subnetwork test stays with its expectation. What has to move with the code is the commentary: the remark on the seeded rows belongs with the helper, and the explanation of why all three segments are saved belongs with the test that expects them.

@@ -183,6 +183,29 @@
                 cells.Select((c, i) => c == line[i] || decimal.TryParse(c, out var a) && decimal.TryParse(line[i], out var b) && a == b).All(m => m));
 
         /// <summary>
+        /// Every segment line of the export as road/segment, sorted as text; a segment listed twice
+        /// is given twice. roadCell is the position of the road number, with the segment number in
+        /// the cell after it.
+        /// </summary>
+        static List<string> Segments(string export, int roadCell = 0)
+        {
+            var segments = new List<string>();
+            foreach (var line in export.Split('\n').Select(l => l.TrimEnd('\r').Split(',')))
+            {
+                // Titles, headings and totals have a text or an empty cell among the leading
+                // ones; a segment line has only numbers up to its segment number.
+                var numbers = new List<decimal>();
+                foreach (var cell in line.Take(roadCell + 2))
+                    if (decimal.TryParse(cell, out var number))
+                        numbers.Add(number);
+                if (numbers.Count == roadCell + 2)
+                    segments.Add(numbers[roadCell].ToString("0") + "/" + numbers[roadCell + 1].ToString("0"));
+            }
+            segments.Sort(StringComparer.Ordinal);
+            return segments;
+        }
+
+        /// <summary>
         /// Reads a private instance field by name; a name not found makes GetField return null, so
         /// GetValue throws.
         /// </summary>
@@ -240,6 +263,8 @@
                     Assert.True(HasLine(export, "102", "1", "Banksia Street", "Start", "Hill"), export);
                     // The segment with a width is not listed.
                     Assert.False(HasLine(export, "101", "2"), export);
+                    // Nor is anything else, and each of the two is listed once.
+                    Assert.Equal(new[] { "101/1", "102/1" }, Segments(export));
                 }
                 finally
                 {
@@ -273,6 +298,9 @@
                     Assert.Empty(AnsweringDialogs(() => Field<SimpleButton>(favourites, "btnExecFav").PerformClick()));
 
                     string export = Assert.Single(ExportPreviews(before));
+                    // The same two segments as from the report list, once each; 101/2 has a width
+                    // and stays out.
+                    Assert.Equal(new[] { "101/1", "102/1" }, Segments(export));
                     Assert.True(HasLine(export, "101", "1", "Acacia Avenue", "Start", "Creek"), export);
                     Assert.True(HasLine(export, "102", "1", "Banksia Street", "Start", "Hill"), export);
                 }
@@ -312,13 +340,28 @@
             // compared as a number.
             Assert.True(HasLine(export, "2", "2027", "102", "1", "Banksia Street", "SEAL", "Reseal", "91.25"), export);
             Assert.DoesNotContain("Asphalt overlay", export);
-        }
-
-        [Fact]
-        public void SubnetworkButtonSavesTheListedSegmentsForTheCurrentUser()
-        {
-            // Before the run user 7 has only 101/2 and user 99 also has 101/2; the rows expected
-            // below show user 7's set replaced, not added to.
+            // Scenario and year come before the road number on this report.
+            Assert.Equal(new[] { "102/1" }, Segments(export, 2));
+
+            // Scenario 1 from the same table gives the overlay alone, so the report follows the
+            // scenario asked for. The first preview is closed, so the same before set still serves.
+            Assert.Empty(AnsweringDialogs(() => new ReportLoader().Show("Works Program", ReportsDatabaseFixture.OleDbConnectionString, 1)));
+            export = Assert.Single(ExportPreviews(before));
+            Assert.Contains("Scenario 1", export);
+            Assert.True(HasLine(export, "1", "2026", "101", "1", "Acacia Avenue", "AC", "Asphalt overlay", "520.5"), export);
+            Assert.DoesNotContain("Reseal", export);
+            Assert.Equal(new[] { "101/1" }, Segments(export, 2));
+        }
+
+        /// <summary>
+        /// Runs the modelling report from the report list with the subnetwork button checked or
+        /// not; gives the subnetwork rows saved afterwards as road/segment/user, ordered by user,
+        /// then road and segment.
+        /// </summary>
+        static List<string> SubnetworkRowsAfterRun(bool buttonChecked)
+        {
+            // Before the run user 7 has only 101/2 and user 99 also has 101/2, so a set that is
+            // replaced, added to, cleared or left alone gives different rows.
             ReportsDatabaseFixture.Sql("DELETE FROM SUB_NETWORK; INSERT INTO SUB_NETWORK (STR_IDX, BLK_IDX, SystemUser_ID) VALUES (101, 2, " + ReportsDatabaseFixture.UserID + "), (101, 2, 99)");
             using (var main = new XtraForm())
             {
@@ -328,8 +371,9 @@
                     var view = Field<GridView>(reports, "gridViewReports");
                     Focus(view, "Modelling: Waiting to be Modelled");
                     // Checking the group's subnetwork button makes the run also save the segments
-                    // the report lists.
-                    Field<GroupControl>(reports, "groupControl").FindButton("subnetwork").Checked = true;
+                    // the report lists. The state is set either way, whatever the window starts
+                    // with.
+                    Field<GroupControl>(reports, "groupControl").FindButton("subnetwork").Checked = buttonChecked;
                     var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
                     Assert.Empty(AnsweringDialogs(() => Invoke(reports, "HandleExecuteReport")));
                     Assert.Single(ExportPreviews(before));
@@ -339,17 +383,30 @@
                     reports.Close();
                 }
             }
-            // No segment has predictions, so all three replace the user's subnetwork; another
-            // user's subnetwork stays.
             using (var c = PmsDatabaseTests.Open(ReportsDatabaseFixture.Database))
             {
                 var rows = new List<string>();
                 using (var r = new SqlCommand("SELECT STR_IDX, BLK_IDX, SystemUser_ID FROM SUB_NETWORK ORDER BY SystemUser_ID, STR_IDX, BLK_IDX", c).ExecuteReader())
                     while (r.Read()) rows.Add(r[0] + "/" + r[1] + "/" + r[2]);
-                // Ordered by user, then road and segment: the three segments for user 7, then user
-                // 99's untouched row.
-                Assert.Equal(new[] { "101/1/7", "101/2/7", "102/1/7", "101/2/99" }, rows);
-            }
+                return rows;
+            }
+        }
+
+        [Fact]
+        public void SubnetworkButtonSavesTheListedSegmentsForTheCurrentUser()
+        {
+            // No segment has predictions, so all three replace the user's subnetwork; another
+            // user's subnetwork stays. The three segments for user 7 come first, then user 99's
+            // untouched row.
+            Assert.Equal(new[] { "101/1/7", "101/2/7", "102/1/7", "101/2/99" }, SubnetworkRowsAfterRun(true));
+        }
+
+        [Fact]
+        public void ReportRunWithoutTheSubnetworkButtonLeavesTheSavedSubnetworksAlone()
+        {
+            // The report lists the same segments, but only looking at it must neither add to the
+            // user's subnetwork nor clear it: both seeded rows are still there and no others.
+            Assert.Equal(new[] { "101/2/7", "101/2/99" }, SubnetworkRowsAfterRun(false));
         }
 
         [Fact]
